The mapping list shows every stored mapping and every local account, contact and product that has no mapping yet. It never shows the other side: accounting-service accounts, contacts and products that no local record points to. Someone checking coverage from the accounting side cannot see what is still unassigned, and has to compare against the service by hand. The load should optionally also list those service-side entries, with blank local fields. They should appear after the existing rows of their type. The view's current call must keep producing exactly today's list.

Get_Mapping loads three local lists (account, contacts, product) and three service-side index lists (accountattachment, contactattachment, prodattachment). It then turns each stored Tax_MapIndex pair into a row when both keys resolve. After sorting, it appends three "not yet mapped" passes. Each pass takes the local records whose Code appears in no row of the same MapTypeName and adds them with AccCode and AccName empty and AccId 0. The service-side lists are only used for lookups by Id and are never scanned for leftovers. So an accounting entry with no stored pair, or whose pair's TaxKey no longer resolves, simply does not exist in the result. That is the gap.

I want this as an option rather than a change in default behaviour, because the view currently calls Get_Mapping() with no argument and the task says that call must keep its list. An optional bool parameter with a false default fits best. The existing call still compiles and takes the old path, and a later view change can pass true from a checkbox or menu item. Get_Mapping is internal, so the signature change stays inside the assembly and only affects callers that choose to pass the flag. The flag is captured by the ActionItem lambda like the other locals, so the background load sees it without extra plumbing.

For the new rows I mirror the existing passes in reverse. For each of the three types, I take the service-side entries that no row of that MapTypeName references and append rows with the accounting fields filled and TaxCode and TaxName empty and TaxId 0. The existing local passes match on TaxCode against Code. For the service side I match on AccId against Id instead, because mapped rows copy AccId straight from the service entry's Id, which is exactly what the lookups resolved against. Matching by Id also avoids trouble if two service entries share a code. I order each pass by Code before appending, as the existing passes do.

These passes have to run after the three local passes. The local-only rows carry AccId 0, so they can never suppress a service entry unless a service entry has Id 0. That is probably not the case for real index records, but at worst such an entry would be hidden, never duplicated. Placing the passes just before the final sort also means they see the complete set of mapped rows.

Ordering needs care. The final sort relies on LINQ OrderBy being stable, so the last OrderBy is the primary key. Today the order is MapTypeName, then mapped rows before local-only rows (string.IsNullOrWhiteSpace(AccCode) false before true), then TaxCode. The new rows have a non-empty AccCode and an empty TaxCode. Left as is, they would land among the mapped rows and, because "" sorts lowest, ahead of all of them. I add one more key, TaxId == 0, just before the MapTypeName sort. The primary order stays MapTypeName, then service-only rows sink to the end of their type, then the existing blank-AccCode split, then TaxCode. All service-only rows share TaxCode "", so the stable sort keeps them in the AccCode order they were appended in. I do not need an AccCode sort key. Adding one would also risk reordering ties among mapped rows in the default path.

Why TaxId == 0 and not IsNullOrWhiteSpace(TaxCode)? With the option off, every row's TaxId comes from a local record's Id, which is probably never 0 for stored records. So the extra key is constant and the default order is untouched. A local record with a blank Code, by contrast, could plausibly exist, and a TaxCode-based key would move it.

Take an example. The local accounts are 111 and 112. The service list holds 1111 and 1121. One stored pair maps 1111 to 111. Today the result for Tài khoản is the row 1111/111 followed by the local-only row for 112 with blank accounting fields, and 1121 is nowhere. With the flag on, the same two rows come first, then a third row with AccCode 1121, its name and Id, and TaxCode "" with TaxId 0. With the flag off, the output is identical to today.

Consider a second case: a stored contact pair whose TaxKey points to a deleted contact. Today the pair is dropped silently and its service contact vanishes from the list. With the flag on, that contact reappears as a service-only Đơn vị row. I think that is the right reading, because from the user's point of view it no longer has a partner. The comment above the switch promises silent dropping, so I extend it to say the service side resurfaces when the option is on.

Other things that change are documentation. The file header describes the append of local leftovers only, so it gains a sentence about the optional service-side leftovers. The XML summary on Get_Mapping mentions AccId 0 for local-only rows and should also say that service-only rows carry TaxId 0 with empty TaxCode and TaxName. The comment over the final sort must list the new key in its place. Nothing else in the method changes: the queries, the context scope, the first sort and the UIThreadCall hand-off stay as they are.

A test should pin down several things. With the default, the sequence for a fixed data set is byte-for-byte the old one. With the flag on, each service-side entry appears exactly once, either in a mapped row or in a service-only row, never both. Service-only rows come after all other rows of their type, in Code order. An entry whose stored pair fails on the local side is treated as unmapped.

@@ -4,7 +4,8 @@
  * local lists through SharedData and the service-side index lists through AccClient.Proxy, then
  * reads the stored Tax_MapIndex pairs from the ERP context. Each stored pair becomes a row only
  * when both of its keys resolve. Local records with no mapped row are then appended with blank
- * accounting fields. The list is sorted and passed to View.Show_Data.
+ * accounting fields. On request, service-side records with no mapped row are appended as well,
+ * with blank local fields. The list is sorted and passed to View.Show_Data.
  */
 using System.Data;
 using System.Linq;
@@ -39,9 +40,11 @@
         /// <summary>
         /// Lookups are by Id: AccKey is resolved against the service-side list for the map type and
         /// TaxKey against the matching local list. Rows whose local side was never mapped still
-        /// appear, with AccId 0 and empty AccCode and AccName.
+        /// appear, with AccId 0 and empty AccCode and AccName. When includeUnmappedAcc is true,
+        /// service-side records that no row references are appended too, with TaxId 0 and empty
+        /// TaxCode and TaxName, after the other rows of their type.
         /// </summary>
-        internal void Get_Mapping()
+        internal void Get_Mapping(bool includeUnmappedAcc = false)
         {
             // The whole load runs inside the ActionItem body started by Run(). The finished list
             // reaches the view only through ActionItem.UIThreadCall.
@@ -69,7 +72,8 @@
                 var result = new List<MapIndexItem>();
 
                 // Each branch adds a row only when both sides resolve. A stored pair whose AccKey
-                // or TaxKey matches no fetched record is dropped silently.
+                // or TaxKey matches no fetched record is dropped silently; with includeUnmappedAcc
+                // its service-side record still shows up later as an unmapped row.
                 foreach (var item in mapExamples)
                 {
                     switch ((MappingIndexType)item.MapType)
@@ -177,10 +181,59 @@
                     });
                 }
 
+                // Optionally add the service-side records that no row references yet, matched by
+                // AccId, with blank local fields and TaxId 0.
+                if (includeUnmappedAcc)
+                {
+                    var table04 = accountattachment.Where(c => !result.Any(s => s.MapTypeName == TAI_KHOAN && s.AccId == c.Id)).OrderBy(c => c.Code).ToList();
+                    foreach (var item in table04)
+                    {
+                        result.Add(new MapIndexItem()
+                        {
+                            MapTypeName = TAI_KHOAN,
+                            AccCode = item.Code,
+                            AccName = item.Name,
+                            AccId = item.Id,
+                            TaxCode = "",
+                            TaxName = "",
+                            TaxId = 0
+                        });
+                    }
+                    var table05 = contactattachment.Where(c => !result.Any(s => s.MapTypeName == Don_VI && s.AccId == c.Id)).OrderBy(c => c.Code).ToList();
+                    foreach (var item in table05)
+                    {
+                        result.Add(new MapIndexItem()
+                        {
+                            MapTypeName = Don_VI,
+                            AccCode = item.Code,
+                            AccName = item.Name,
+                            AccId = item.Id,
+                            TaxCode = "",
+                            TaxName = "",
+                            TaxId = 0
+                        });
+                    }
+                    var table06 = prodattachment.Where(c => !result.Any(s => s.MapTypeName == VAT_TU && s.AccId == c.Id)).OrderBy(c => c.Code).ToList();
+                    foreach (var item in table06)
+                    {
+                        result.Add(new MapIndexItem()
+                        {
+                            MapTypeName = VAT_TU,
+                            AccCode = item.Code,
+                            AccName = item.Name,
+                            AccId = item.Id,
+                            TaxCode = "",
+                            TaxName = "",
+                            TaxId = 0
+                        });
+                    }
+                }
+
                 // LINQ OrderBy is a stable sort, so each later OrderBy becomes the primary key and
-                // the earlier ones break ties. The final order is by MapTypeName, then mapped rows
-                // before blank ones (false sorts before true), then TaxCode.
-                result = result.OrderBy(c => c.TaxCode).OrderBy(c=> string.IsNullOrWhiteSpace(c.AccCode)).OrderBy(c => c.MapTypeName).ToList();
+                // the earlier ones break ties. The final order is by MapTypeName, then rows with a
+                // local side before service-only ones (TaxId 0), then mapped rows before blank ones
+                // (false sorts before true), then TaxCode. Service-only rows keep their Code order.
+                result = result.OrderBy(c => c.TaxCode).OrderBy(c=> string.IsNullOrWhiteSpace(c.AccCode)).OrderBy(c => c.TaxId == 0).OrderBy(c => c.MapTypeName).ToList();
 
                 ActionItem.UIThreadCall(() => View.Show_Data(result));
             }).Run();
